The play tests mostly check the seeded happy path, so several parts of a session's start are unchecked. Nothing covers a fresh install with empty prefs, or what a second launch does to the play count and saved progress. Nothing covers a normal launch skipping the princess greeting. Power refills are only known to allow one more hop, and scoring is only checked after it happens. Add cases for these, and tighten the existing ones where they stop short, so that a regression in session start or power handling fails a test.

The first test seeds seven saved keys and checks that load reads them back. Coins become 500, top score 40, tower level 2, timesPlayed 3 turns into 4, and skin 5 shows char_player_6 with trail 5. No test checks what a launch with an empty PlayerPrefs store gives, which is the state every install starts in. If a missing key read back as the wrong default, or the skin index for skin 0 were off by one, every current test would still pass. A fresh-install case should assert the zero tuples for coins, top score and current score, and the "0" labels. It should also check that skin 0 is unlocked while skin 5 is not, that TimesPlayed is 1, that Play Games signs in, and that the skin sprite is char_player_1 with trails[0] active. Two existing lines give the naming rule: skin 5 maps to char_player_6, so skin 0 should map to char_player_1.

I only assert values that follow from the seeded test's own numbers. The count goes from 3 to 4, so with no count saved it goes from nothing to 1. I leave tower level and camera size out of the fresh case. Nothing in the file says what an unseeded tower level gives, and guessing it would test my assumption, not the game.

Relaunching is the other gap on the load side. The sign-in test already quits the engine and launches again, and relies on state surviving that. So PlayerPrefs persist across Engine.Quit and Launch, and a relaunch case is sound. The new case seeds 500 coins, timesPlayed 3, skin 5 unlocked and lastSkin 5. It launches and expects 4 plays, then quits and launches again. It then expects 5 plays, the same 500 coins, skin 5 still unlocked and char_player_6 still shown. With the current tests, a game that bumped the count in memory but never saved it would stay green. Under the new case that bug shows up as 4 where 5 is expected.

The sign-in test only asserts the end state, that after a sign-out a relaunch is not authenticated. If the first launch had never signed in at all, that assertion would also hold. So the test could pass without proving anything about "once per install". I add an assertion right after the first Launch that the local user is authenticated. The test's claim then has both halves: it signs in once, and it does not sign in again.

The greeting test loads the scene directly with GameScene.Load rather than Launch. Its comment says applicationStart is left unset so that the island appears. Every other test goes through Launch, and those that tap go straight into play. In the hop test, the first Tap sets MenuIsOff and hides the menu, while in the greeting the same Tap leaves MenuIsOff false. So Launch probably marks the application as started. The reverse case needs its own test. After Launch and half a second of stepping, there should be no PrincessIsland(Clone), input should not be blocked, and the starter menu should be active. Without it, a change that showed the greeting on every load would only surface indirectly, as an odd failure in the tap tests.

Inside the greeting test I also sharpen the tap check. Today it only asserts that the menu did not switch off. The comment says input is blocked during the greeting, and the direct consequence is that the player does not move. So I add that the player's horizontal velocity is 0 right after that Tap. This pins the blocked-input claim to the player, not only to the menu flag.

In the hop test, the comment says each hop scores once 0.6 s have passed. The test checks 1 after the first hop and 3 after the third, but never checks the "once 0.6 s have passed" part. After the first Tap the test already steps 0.1 s to check the logo. At that point the score must still be 0, so I assert that. A game that awarded the point on tap would give 1 there and fail. I also check that the score label reads "3" after three hops. The first test shows ScoreLabel starting at "0", but nothing shows it following the score during play.

The landing test shows the squash and bounce, then one Tap that moves forward. That proves landing gives back at least one move, not that it refills power. A landing that added back a single move would pass it. I extend it with the same pattern the hop test uses: step 0.6 s, then two more taps, each with positive forward speed and a 0.6 s step. A fourth tap after the landing must then give zero horizontal velocity. With the current lines a partial refill passes. With the new lines it fails on the second or third tap after the landing.

Side hits are covered from one angle. While moving, a hit with direction (-1, 0) adds JumpForce to the vertical speed. The condition "while moving" is the point of that comment, and its other side is untested. A new case launches, does not tap, records the vertical speed and collides from the side. It then asserts the speed is unchanged to three decimals, using the same precision as the existing check. For example, if the player stands at vertical speed 0 with JumpForce 8, the current rule would give 8 only when moving. The new case expects 0 to stay 0.

A second side-hit case guards the refill rule from the other direction. The landing test uses direction (0, 1), and nothing shows that only a landing refills power. This case spends the three moves and collides from the side. It steps 0.6 s, as the hop test does before its refused tap, and then expects the tap to give zero horizontal speed. The step length matches the hop test's, so the zero it expects has the same basis as the one already asserted there.

The last test raises the move cost to 50 and relies on Initialize refilling power. Its comment says so, but Initialize is only ever called on fresh power in that test. The useful case is a refill after power has actually run out. A new case spends three hops and sees the fourth tap refused. It then calls Player.Instance.Initialize and expects the next tap to move forward. This uses only calls the file already makes and states what the existing comment already claims.

I considered folding the fresh-install checks into the first test by clearing prefs between two launches. Keeping them as separate facts is clearer. Each test in this class starts from its own PlayerPrefs and loads once or twice. A separate fact keeps a failure on the default path apart from a failure on the restore path. The same reasoning puts the side-hit cases in their own facts rather than inside the landing test.

No existing assertion is removed or loosened. Every new one either states a fact the nearby comments already claim or follows from numbers already in the file. The header comment changes to mention fresh installs and relaunches, and to note that some tests leave PlayerPrefs empty. Its claim that each test seeds PlayerPrefs is not true of the hop and landing tests either.

@@ -1,8 +1,9 @@
 /*
- * Covers a session from load to the first hops: restoring saved progress, Play Games sign-in, the
- * princess greeting at the start of a launch, taps that spend power, landings, side hits and the
- * camera. Each test seeds PlayerPrefs, launches through the base class and steps the engine in
- * fixed slices before asserting.
+ * Covers a session from load to the first hops: a fresh install, restoring saved progress,
+ * relaunches, Play Games sign-in, the princess greeting at the start of a launch, taps that spend
+ * power, landings and refills, side hits and the camera. Each test seeds PlayerPrefs (or leaves
+ * them empty for a fresh install), launches through the base class and steps the engine in fixed
+ * slices before asserting.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,47 @@
     }
 
     [Fact]
+    public void AFreshInstallStartsFromDefaults()
+    {
+        // With nothing saved, the session starts with no coins or scores, only skin 0 unlocked,
+        // skin 0 shown as char_player_1 with trail 0, and a first play.
+        Launch();
+
+        Assert.Equal((0, 0, 0), (Game.CurrentCoins, Game.TopScore, Game.CurrentScore));
+        Assert.Equal(("0", "0", "0"), (UI.CoinsLabel.text, UI.TopScoreLabel.text, UI.ScoreLabel.text));
+        Assert.True(Game.GetIsSkinUnlocked(0));
+        Assert.False(Game.GetIsSkinUnlocked(5));
+        Assert.Equal(1, Game.TimesPlayed);
+        Assert.True(PlayGamesPlatform.Instance.localUser.authenticated);
+        Assert.Equal("char_player_1", Player.Instance.PlayerSkin.sprite.name);
+        Assert.True(Player.Instance.trails[0].activeSelf);
+    }
+
+    [Fact]
+    public void ARelaunchCountsAnotherPlayAndKeepsProgress()
+    {
+        PlayerPrefs.SetInt("SavedCoinsCount", 500);
+        PlayerPrefs.SetInt("timesPlayed", 3);
+        PlayerPrefs.SetInt("SkinNumber5", 1);
+        PlayerPrefs.SetInt("lastSkin", 5);
+        Launch();
+        Assert.Equal(4, Game.TimesPlayed);
+
+        // Quitting and launching again reads the saved state back and counts one more play.
+        Engine.Quit();
+        Launch();
+        Assert.Equal(5, Game.TimesPlayed);
+        Assert.Equal(500, Game.CurrentCoins);
+        Assert.True(Game.GetIsSkinUnlocked(5));
+        Assert.Equal("char_player_6", Player.Instance.PlayerSkin.sprite.name);
+    }
+
+    [Fact]
     public void GoogleSignInIsTriedOncePerInstall()
     {
         Launch();
+        // The first launch of an install signs in.
+        Assert.True(PlayGamesPlatform.Instance.localUser.authenticated);
         // After signing out, a relaunch does not sign in again.
         PlayGamesPlatform.Instance.SignOut();
         Engine.Quit();
@@ -80,6 +119,8 @@
         }
         Tap();
         Assert.False(UI.InputController.MenuIsOff);
+        // The blocked tap does not move the player either.
+        Assert.Equal(0, Player.Instance.GetComponent<Rigidbody2D>().velocity.x);
 
         // After four seconds the island is gone, and the camera is back at or before its start
         // with the menu open.
@@ -91,6 +132,19 @@
     }
 
     [Fact]
+    public void ALaunchAfterTheGreetingShowsTheMenuStraightAway()
+    {
+        // A launch through the base class marks the application as started, so no island
+        // appears, input stays open and the menu is shown.
+        Launch();
+        Engine.Step(0.5f);
+
+        Assert.Null(GameObject.Find("PrincessIsland(Clone)"));
+        Assert.False(UI.InputController.InputBlocked);
+        Assert.True(UI.StarterMenu.activeSelf);
+    }
+
+    [Fact]
     public void Job03_TapsHopForwardForPointsWhilePowerLasts()
     {
         Launch();
@@ -103,6 +157,8 @@
         Assert.True(body.velocity.x > 0);
         Engine.Step(0.1f);
         Assert.True(Game.Logo.GetComponent<Rigidbody2D>().velocity.x > 0);
+        // 0.1 s into the first hop no point has been given yet.
+        Assert.Equal(0, Game.CurrentScore);
 
         // Each hop scores once 0.6 s have passed, so three hops give 3.
         Engine.Step(0.6f);
@@ -112,6 +168,7 @@
         Tap();
         Engine.Step(0.6f);
         Assert.Equal(3, Game.CurrentScore);
+        Assert.Equal("3", UI.ScoreLabel.text);
 
         // Power lasts three moves, so the fourth tap is refused, with no forward speed and no
         // point.
@@ -143,6 +200,18 @@
 
         Tap();
         Assert.True(body.velocity.x > 0);
+
+        // The refill is a full one: two more hops follow, and the fourth tap after the landing is
+        // refused again.
+        Engine.Step(0.6f);
+        for (int i = 0; i < 2; i++)
+        {
+            Tap();
+            Assert.True(body.velocity.x > 0);
+            Engine.Step(0.6f);
+        }
+        Tap();
+        Assert.Equal(0, body.velocity.x);
     }
 
     [Fact]
@@ -155,6 +224,36 @@
         // A side hit while moving adds JumpForce to the vertical speed: for example, 2 + 8 = 10.
         Host.Collide(Player.Instance.gameObject, GameObject.Find("IslandStart"), -1, 0);
         Assert.Equal(before + GameData.Instance.Player.JumpForce, body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void SideHitWhileStandingLeavesTheVerticalSpeedAlone()
+    {
+        Launch();
+        var body = Player.Instance.GetComponent<Rigidbody2D>();
+        float before = body.velocity.y;
+        // Without a tap the player is not moving, so a side hit adds no JumpForce.
+        Host.Collide(Player.Instance.gameObject, GameObject.Find("IslandStart"), -1, 0);
+        Assert.Equal(before, body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void ASideHitDoesNotRefillPower()
+    {
+        Launch();
+        var body = Player.Instance.GetComponent<Rigidbody2D>();
+        for (int i = 0; i < 3; i++)
+        {
+            Tap();
+            Engine.Step(0.6f);
+        }
+
+        // Only a landing from above, direction (0, 1), refills power, so after a side hit the
+        // next tap is still refused.
+        Host.Collide(Player.Instance.gameObject, GameObject.Find("IslandStart"), -1, 0);
+        Engine.Step(0.6f);
+        Tap();
+        Assert.Equal(0, body.velocity.x);
     }
 
     [Fact]
@@ -197,4 +296,23 @@
         Tap();
         Assert.Equal(0, Player.Instance.GetComponent<Rigidbody2D>().velocity.x);
     }
+
+    [Fact]
+    public void InitializeRefillsPowerThatHasRunOut()
+    {
+        Launch();
+        var body = Player.Instance.GetComponent<Rigidbody2D>();
+        for (int i = 0; i < 3; i++)
+        {
+            Tap();
+            Engine.Step(0.6f);
+        }
+        Tap();
+        Assert.Equal(0, body.velocity.x);
+
+        // Once power is spent, Initialize gives it back and the next tap moves forward.
+        Player.Instance.Initialize();
+        Tap();
+        Assert.True(body.velocity.x > 0);
+    }
 }
